FormatTimeSpan gives wrong text when the span is negative. Minus two hours comes out as "0 Minuten", and minus two hours five minutes as "-5 Minuten", so the larger units vanish without a sign that anything went wrong. FormatTimeSpanLazy and FormatTimeSpanLazyDays already treat a negative span like the positive one of equal length. FormatTimeSpan should do the same, so callers need not care which time came first. The most negative possible span should also count as a very long one in all three methods. Results for zero and positive spans must not change.

FormatTimeSpan goes straight from its TimeSpan argument to splitting it into years, months, weeks, days, hours and minutes. The components of a negative TimeSpan are themselves zero or negative, so every count derived from them is too. The chain that picks the largest unit only asks whether a count is greater than zero. No negative span can therefore satisfy any of those conditions, and all of them end up in the final else.

That else tries to append all six descriptions, but for counts that are zero or negative these are empty strings, and checkAdd skips empty parts. The result stays empty, and the check below it falls back to formatMinutesZero(minutes). The fallback is meant for spans under a minute, as its comment says, but here it also catches minus two hours or minus four hundred days. It prints only the minutes component, with its sign, and everything larger is lost.

Take minus two hours five minutes. Today hours is -2 and minutes is -5, no branch matches, and the output is "-5 Minuten". With the sign dropped first, hours is 2 and minutes is 5, the hours branch applies, and the text is "2 Stunden, 5 Minuten". Minus 400 days gives "0 Minuten" today, because its minutes component is zero. Afterwards it splits into one year, one month, no weeks and five days, and since the years branch stops at weeks, it reads "1 Jahr, 1 Monat", exactly as plus 400 days does.

Dropping the sign is the right reading because the two lazy methods already do it, and the comment in FormatTimeSpanLazy gives the reason: the result should not depend on which time is earlier. I could print a minus sign or return a fixed phrase instead, but then the three formatters would disagree about the same input. Changing the comparisons in the chain to accept negative counts would be worse, since every unit description would need its own sign handling. Normalising once at the top leaves the splitting arithmetic as it is.

I do not want a third copy of the inline negation, partly because it has a hole. TimeSpan.MinValue has no positive counterpart: negating its tick count overflows, and in the usual unchecked arithmetic it comes back as the same negative number. The lazy methods then still hold a negative span, which is below their first cut-off of 60 minutes, so one of the longest spans there is gets treated as one of the shortest. TimeSpan.Duration() alone does not solve this, as it throws for that value. So I put the rule in one private helper, mirrorNegative, which maps MinValue to MaxValue and otherwise calls Duration(). The two differ in length by a single tick, which no unit used here can show.

Once FormatTimeSpan normalises its input, the final else can only be reached when all six counts are zero, and there it appends nothing at all. Keeping it would suggest a case that no longer exists, so it goes, and the empty-result check alone covers spans under a minute. The comment on that check becomes accurate for both signs: minus thirty seconds gives "0 Minuten", the same as plus thirty seconds. The fallback always receives zero minutes at that point, so it can no longer print a negative number.

For zero and positive spans nothing changes, because Duration() returns them as they are and the branches for positive counts are untouched. For ordinary negative spans the lazy methods also keep their results, since Duration() yields the same value as the negation they do now. A caller that probes for a leading minus in the text from FormatTimeSpan would notice the difference, but that seems unlikely, because the minus only appears when the minutes component happens to be nonzero.

A test should pin that FormatTimeSpan gives equal text for a span and its negation, at least for five minutes, two hours five minutes and 400 days, and that zero and minus thirty seconds both give "0 Minuten". It should also pass TimeSpan.MinValue to all three methods and expect the same text as for TimeSpan.MaxValue. For the lazy methods, a few ordinary negative spans are enough to show that moving the rule into the helper keeps their behaviour.

@@ -18,9 +18,7 @@
 		/// <returns></returns>
 		public static string FormatTimeSpanLazy(TimeSpan span) {
 			// A negative span is mirrored, so the result does not depend on which time is earlier.
-			if (span.Ticks < 0) {
-				span = new TimeSpan(-span.Ticks);
-			}
+			span = mirrorNegative(span);
 
 			// Counts are truncated: 59.9 minutes gives "59 Minuten", and less than a minute gives
 			// 0, which formatGeneric turns into an empty string.
@@ -53,9 +51,7 @@
 		/// <param name="span"></param>
 		/// <returns></returns>
 		public static string FormatTimeSpanLazyDays(TimeSpan span) {
-			if (span.Ticks < 0) {
-				span = new TimeSpan(-span.Ticks);
-			}
+			span = mirrorNegative(span);
 
 			// Spans under a day give an empty string, which FormatAgoDays maps to "heute".
 			if (span.TotalMinutes < 60) {
@@ -122,6 +118,9 @@
 		/// <param name="span"></param>
 		/// <returns></returns>
 		public static string FormatTimeSpan(TimeSpan span) {
+			// Mirrored before splitting: Days, Hours and Minutes of a negative span are never
+			// positive, so no unit would be picked below.
+			span = mirrorNegative(span);
 
 			// Splits the whole days into 365-day years, then 30-day months, then 7-day weeks, then
 			// a remainder; for example, 400 days gives 1 year, then 35 left gives 1 month, then 5
@@ -164,21 +163,29 @@
 				result = checkAdd(result, minutesDesc);
 			} else if (minutes > 0) {
 				result = checkAdd(result, minutesDesc);
-			} else {
-				result = checkAdd(result, yearsDesc);
-				result = checkAdd(result, monthsDesc);
-				result = checkAdd(result, weeksDesc);
-				result = checkAdd(result, daysDesc);
-				result = checkAdd(result, hoursDesc);
-				result = checkAdd(result, minutesDesc);
-			}
-
-			// A span under one minute leaves the result empty and yields "0 Minuten".
+			}
+
+			// Only a span under one minute, of either sign, leaves the result empty; it yields
+			// "0 Minuten".
 			if (string.IsNullOrEmpty(result)) {
 				result += formatMinutesZero(minutes);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a negative span into the positive span of the same length; other spans are
+		/// returned unchanged.
+		/// </summary>
+		private static TimeSpan mirrorNegative(TimeSpan span) {
+			// TimeSpan.MinValue has no positive counterpart and Duration() would throw for it.
+			// TimeSpan.MaxValue is only one tick shorter.
+			if (span == TimeSpan.MinValue) {
+				return TimeSpan.MaxValue;
+			}
+
+			return span.Duration();
 		}
 
 		private static string formatYears(int p) {
